A carry type that is given to a placed object before its `Awake` has run is lost outside the level editor. The object remembers the chosen index, but its responders are never told, so they stay on whatever they were set up with and the object can spawn the wrong item in a played level. Responders should receive the prefab and type for such an early choice by the time the object has started, in play as well as in the editor. Objects that were never given a type should still send nothing outside the editor.

The index and the broadcast are coupled inside `SetCarryTypeIndex`, but only loosely. The method clamps and stores the index first, then sends the matching prefab and type only if `_responders` is not null. The comment there says it plainly: if `Awake` has not cached the responders yet, only the index is updated. Nothing records that a broadcast was skipped.

The one place that could make up for it is `Start`, which calls `SetCarryTypeIndex(CarryTypeIndex)` again. Inside the level editor that works, because the responders are cached by then and the stored index goes out. Outside the editor `Start` returns before reaching that call. So the early choice survives in `_carryTypeIndex` and nowhere else, and the component and its responders disagree until something happens to set the index again.

Take a list of three entries and a schema whose `CarryType` is 2, read before `Awake`. Today `Read` stores 2, finds `_responders` null and sends nothing; in a played level `Start` then leaves at once, so entry 2 never reaches a responder. With the change, `Read` stores 2 and marks it as not sent, and `Start` delivers the `CarryPrefab` and `CarryType` of entry 2. If the saved value is 4, the clamp stores 2 in both versions, and the new `Start` sends entry 2 for it as well.

The tempting short fix is to drop the editor check and let `Start` always re-apply the index. I don't want that, because it changes objects that were never given a type. When the schema has no `CarryType`, `Read` returns without touching the index, and in play those responders currently keep their own setup. An unconditional send would push the serialized index at them, and a level saved without a value could start behaving differently. A flag that is raised only when an index is actually set keeps that case silent.

Sending from `Awake`, right after the responders are cached, is the other candidate. I prefer `Start`, since the responders are probably separate components whose own `Awake` may not have run at that moment, and handing them a prefab too early could be overwritten by their setup. `Start` is also the moment the editor path already uses, so both modes deliver at the same point in the object's life.

I split the broadcast out of `SetCarryTypeIndex` into its own method. The setter stores the clamped index, marks it unsent and tries to send. The sending method leaves the mark alone if there are no cached responders, and otherwise clears it and runs the same loop as before. `Start` can then send a held index in play without going through the clamp a second time. In the editor it still calls the setter, so the serialized index is clamped and sent there exactly as it is today.

Order matters in two small ways. If an index arrives early and another arrives after the responders are cached but before `Start`, the second is sent immediately and clears the mark, so play mode does not send it twice. If two indexes arrive early, only the last is held, which is right because the index is the whole state. I clear the mark before the loop rather than after it, so a responder that throws does not cause a second attempt in `Start`.

One edge deserves honesty. With an empty `_carryTypes`, the clamp's upper bound is -1, so an early index of 0 is stored as -1. Today that only logs an error in play when it comes before `Awake`; with the change `Start` tries to read that entry and throws. A set after the responders are cached fails in the same way already, as does `Start` in the editor, and a carry type parameter without any types is a setup mistake. I don't think it justifies a special case here.

The saved data is unaffected: the mark is a private field without `SerializeField`, and the schema value is interpreted as before. That also means a clone made while an index is still held does not inherit the mark, so it behaves as it does now. The class keeps its name and its members, which matters because the parameter ordering component maps its `CarryType` entry to this type. The comments that describe `Start` as an editor-only step, and the early case as updating just the index, have to change with the behaviour.

Tests should pin four things, all with a responder that counts calls. Outside the editor, an index set before `Awake` produces exactly one call after `Start`, with the prefab and type from the same entry. Outside the editor with no index set, `Start` produces none. An index set after `Awake` is delivered at once and not repeated by `Start` in play. Inside the editor, `Start` sends the serialized index even when nobody has set one.

@@ -3,7 +3,8 @@
  * and sends that entry's prefab and `CarryType` to each responder cached in `Awake`. Only the
  * index into the list is saved, copied and shown in the menu. Every change passes through
  * `SetCarryTypeIndex`, which clamps the index before reading the list. `Start` re-applies the
- * serialized index only inside the level editor.
+ * serialized index inside the level editor. Outside it, `Start` only sends an index that was set
+ * before `Awake` had cached the responders, so a type chosen that early still reaches them.
  */
 using FG.Common;
 using FG.Common.Fraggle;
@@ -34,6 +35,12 @@
     private int _carryTypeIndex = 0;
 
     private IParameterCarryTypeResponder[] _responders;
+
+    /// <summary>
+    /// True while an index has been set but not yet sent, which happens when it is set before
+    /// `Awake` has cached the responders. It stays false on objects that were never given a type.
+    /// </summary>
+    private bool _hasUnsentCarryType;
     
     [System.Serializable]
     public struct LevelEditorCarryType
@@ -84,11 +91,18 @@
 
     private void Start()
     {
-        if (!Singleton<FraggleCommonManager>.Instance.IsInLevelEditor)
+        if (Singleton<FraggleCommonManager>.Instance.IsInLevelEditor)
         {
+            SetCarryTypeIndex(CarryTypeIndex);
             return;
         }
-        SetCarryTypeIndex(CarryTypeIndex);
+
+        // Outside the editor the serialized index is not forced on the responders; only an index
+        // that was set too early to be sent is delivered here.
+        if (_hasUnsentCarryType)
+        {
+            SendCarryTypeToResponders();
+        }
     }
 
     private void SetCarryTypeIndex(int typeIndex)
@@ -101,18 +115,32 @@
         }
         _carryTypeIndex = Mathf.Clamp(typeIndex, 0, _carryTypes.Length - 1);
 
-        // If `Awake` has not cached the responders yet, only the index is updated.
-        if (_responders != null)
+        _hasUnsentCarryType = true;
+        SendCarryTypeToResponders();
+    }
+
+    /// <summary>
+    /// Sends the entry at the current index to every responder. The index must already be clamped.
+    /// </summary>
+    private void SendCarryTypeToResponders()
+    {
+        // If `Awake` has not cached the responders yet, the index stays marked as unsent and
+        // `Start` delivers it.
+        if (_responders == null)
         {
-            // The prefab and the type both come from the same clamped entry, so responders always
-            // get a matching pair.
-            var carryTypePrefab = _carryTypes[CarryTypeIndex].CarryPrefab;
-            var carryType = _carryTypes[CarryTypeIndex].CarryType;
+            return;
+        }
 
-            for (int i = 0; i < _responders.Length; i++)
-            {
-                _responders[i].SetCarryType(carryTypePrefab, carryType);
-            }
+        _hasUnsentCarryType = false;
+
+        // The prefab and the type both come from the same clamped entry, so responders always
+        // get a matching pair.
+        var carryTypePrefab = _carryTypes[CarryTypeIndex].CarryPrefab;
+        var carryType = _carryTypes[CarryTypeIndex].CarryType;
+
+        for (int i = 0; i < _responders.Length; i++)
+        {
+            _responders[i].SetCarryType(carryTypePrefab, carryType);
         }
     }
 
@@ -120,9 +148,11 @@
     {
         if (!schema.CarryType.HasValue)
         {
+            // Nothing is marked as unsent, so outside the editor the responders keep their setup.
             return;
         }
 
+        // If this runs before `Awake`, the index is held and sent in `Start`.
         SetCarryTypeIndex(schema.CarryType.Value);
     }
 
